A caller can set the logger for EF output on the current flow, but cannot undo that afterwards. Code that wants its own logger for one piece of work leaves it in place for everything that follows on the same flow, so later EF messages land in the wrong log. Allow a logger to be set for a limited stretch of work, with the earlier one coming back afterwards. Existing callers must keep working unchanged.

Today SetCurrentLogger passes the logger to the adapter, and the adapter simply assigns it to _threadLog.Value. Whatever was there before is overwritten and nothing hands it back. A caller that wants to borrow the flow for one operation therefore cannot restore the earlier logger unless it happens to hold its own reference to it. The effect shows up in synchronous code and in loops inside one method, where the assignment outlives the work it was meant for.

The natural shape is a disposable that remembers the previous value, so that a using statement marks the stretch and also covers the exception path. I considered making SetCurrentLogger itself return the disposable, but anything passing that method as an Action would stop compiling, and callers ignoring the result would look as though they leak something. Exposing the current logger for callers to save and restore would push the same try/finally into each of them. So I add UseLogger next to the existing method and leave SetCurrentLogger as it is.

Take a flow where logger A is set and one step needs logger B. With the present lines the caller calls SetCurrentLogger(A), then SetCurrentLogger(B), and the value remains B after the step ends. With UseLogger(B) in a using block, the value is B inside the block and A again after it. If no logger was set beforehand, the remembered value is null, and disposing writes null back, so the flow is again in the state where none was set. That is why the previous value is typed as nullable and needs a null-forgiving operator on the way back.

Some cases need care. Disposing twice must not overwrite a logger that was set after the first disposal, so the scope keeps a _disposed flag and does nothing the second time. Nested scopes unwind correctly when they close in reverse order, which using gives for free; closing them out of order would bring back a stale logger, and I accept that rather than maintain a stack. Because the value is an AsyncLocal, the scope has to be disposed on the flow that opened it: disposal elsewhere changes that other flow only. Likewise, an async helper that opens a scope and returns it would not affect its caller. The summary on the public method states the same-flow requirement. Work started inside the block and still running afterwards keeps logger B, which is reasonable since it belongs to that step.

A test should pin down that A is back after a scope for B, including when the block throws, and that a scope opened with nothing set leaves nothing set. It should also nest two scopes and check each level on the way out, and dispose one scope twice with a SetCurrentLogger call in between, expecting the later logger to survive. An await inside the block is worth covering too, since the logger should still be B after it resumes.

@@ -43,6 +43,15 @@
         _loggerAdapter.SetCurrentLogger(logger);
     }
 
+    /// <summary>
+    /// Sets logger until the returned object is disposed, then brings back the previous one.
+    /// The object must be disposed on the same async flow that called this method
+    /// </summary>
+    public IDisposable UseLogger(ILogger logger)
+    {
+        return _loggerAdapter.UseLogger(logger);
+    }
+
     public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
     {
         // categoryName is ignored, so every category shares one adapter and its AsyncLocal state.
@@ -70,6 +79,40 @@
         public void SetCurrentLogger(ILogger logger)
         {
             _threadLog.Value = logger;
+        }
+
+        public IDisposable UseLogger(ILogger logger)
+        {
+            var scope = new LoggerScope(this, _threadLog.Value);
+            _threadLog.Value = logger;
+            return scope;
+        }
+
+        private sealed class LoggerScope : IDisposable
+        {
+            private readonly MsLoggerAdapter _adapter;
+            private readonly ILogger? _previous;
+            private bool _disposed;
+
+            public LoggerScope(MsLoggerAdapter adapter, ILogger? previous)
+            {
+                _adapter = adapter;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a logger that was set later.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
+                // Null means that no logger was set before, so the default one applies again.
+                _adapter._threadLog.Value = _previous!;
+            }
         }
 
         public void Log<TState>(
